Each package entry in the shop list reformats its countdown label on every frame, although the time it shows can change at most once a second. With hours or minutes left, the label is also overwritten with partial text and put back together each frame, and the time arithmetic runs even when the label is hidden. With several packages on screen this is steady waste in the middle of scrolling. The countdown should cost next to nothing on frames where it has nothing new to show, while the texts and the moments they change stay as they are.

Update runs on every frame for every live package entry. Today it converts the server clock and packageToDt to local DateTime values and subtracts them before it even asks whether packageTime exists or is active. If the label is visible, it then goes through the formatting branches unconditionally. Nothing remembers what was shown on the previous frame, so an unchanged countdown costs exactly as much as a changed one.

The label work is the expensive part. When whole minutes are left, the code writes the minute text into the label, reads it back, overwrites it with the seconds text, then assigns the joined string. The hour case does the same with hours and minutes. So the label passes through two partial texts before it gets back to the value it already had. If MultiLanguageLabel behaves like an ordinary Unity Text, which is probable, each of those differing assignments marks the graphic dirty, and the canvas then rebuilds it on every frame as well as paying for the string allocations.

The cure is to recognise a frame on which the result cannot differ. Every branch reads only Days, Hours, Minutes and Seconds from the span, and each of those follows from the span truncated to whole seconds. Dividing toSpan.Ticks by TimeSpan.TicksPerSecond gives that number as an integer, truncated towards zero in the same way as the TimeSpan properties. If it equals the number last handled, the branches would produce the same text again.

Take a package with 9000.9 seconds left, and a later frame with 9000.1. Under the present lines both frames see 2 hours and 30 minutes, and both write the hour text, the minute text and the joined text. Under the new lines the first frame gives secondsLeft 9000, writes the label and records it. The second frame also gives 9000, finds the label unchanged and returns before any SetText. At 8999.9 the number becomes 8999, and the label moves to 2 hours and 29 minutes on the same frame as it does now.

The end of the countdown needs the same care, because truncation makes zero cover both sides. With half a second left, and again half a second after the end, Seconds is 0 and the zero-seconds text is shown; secondsLeft is 0 in both cases, so treating them as one is right. At 1.2 seconds past the end, Seconds is -1, no branch writes anything, and secondsLeft is -1. The formatting branches stay as they are, so expired packages keep whatever they show today, including the moments when Seconds returns to 0 a full minute later.

Comparing seconds alone is not quite enough. The label is public and something else could change its text, for instance its own localisation when it is enabled again. The present code would repair that on the next frame. I therefore also keep the text as read back from the label after formatting, and skip only when the label still holds it. On an idle frame that is one string comparison, usually between identical references, and it spares me a reset hook for every way an entry can be hidden and shown.

A coarser key is tempting, since the day text changes only once a day and the hour text once a minute. I prefer whole seconds. If the player switches language and the label does not rewrite itself, the present code picks up the new wording on the next frame; with a whole-second key it follows within a second, whereas a day key could leave the old language up for hours. One formatting pass per second is already cheap, so the extra saving is not worth that.

I also considered converting the end time once and storing the local DateTime. Both timestamps go through TimeUtil.TimestampToLocalDateTime so that they can be subtracted, and holding one of them back could put them out of step if the local offset changed in between. I keep both conversions together and simply move them inside the visibility check, so a hidden label costs only that check.

Recycling needs no extra step. The shop section calls SetPackage with the product for the new index, which assigns packageToDt, and the next visible Update computes its number from that value. If the new package happens to have the same whole seconds left, the text is the same too. The recorded number starts at long.MinValue, which no span can reach, so the first visible frame always formats. The comments that describe a rebuild on every frame have to be corrected along with the behaviour.

A test should hold the clock within one second and check that the label is written once, then cross a second boundary and check that the text changes on that frame. It should also overwrite the label from outside within the same second and expect it to be restored, swap the end time on a live entry, and step through zero into negative spans to compare against today's texts.

@@ -49,6 +49,14 @@
     /// the same way as the server clock so the two can be subtracted.
     /// </summary>
     public long packageToDt;
+    /// <summary>
+    /// Whole seconds left when Update last went through the countdown branches, and the text the
+    /// label held afterwards. While both still match, the label is already right and is left
+    /// alone. The start value is one that no time span can give, so the first visible frame always
+    /// formats.
+    /// </summary>
+    private long shownSecondsLeft = long.MinValue;
+    private string shownTimeText;
     public MultiLanguageLabel packageItemTitle;
 
     public GameObject packageRewardGroup;
@@ -93,22 +101,34 @@
     }
 
     /// <summary>
-    /// Runs every frame and rebuilds the countdown from the server clock and packageToDt. Days is
+    /// Runs every frame, but rebuilds the countdown from the server clock and packageToDt only
+    /// while the label is visible, and then only when the whole seconds left have changed or the
+    /// label no longer holds the text that was left in it here. Days is
     /// the total day count, while Hours, Minutes and Seconds are the parts within a day. For
     /// example, 1 day 5 hours shows only the day text, 2 h 30 m shows hours followed by minutes,
     /// and 45 m 10 s shows minutes followed by seconds.
     /// </summary>
     private void Update()
     {
-        DateTime now = TimeUtil.TimestampToLocalDateTime(ClockManager.instance.serverTime);
-        // to
-        DateTime toDt = TimeUtil.TimestampToLocalDateTime(packageToDt);
-        TimeSpan toSpan = toDt - now;
-
-        // Nothing is formatted when there is no label or when the label is inactive in the
-        // hierarchy.
+        // Nothing is computed or formatted when there is no label or when the label is inactive in
+        // the hierarchy.
         if (packageTime != null && packageTime.gameObject.activeInHierarchy)
         {
+            DateTime now = TimeUtil.TimestampToLocalDateTime(ClockManager.instance.serverTime);
+            // to
+            DateTime toDt = TimeUtil.TimestampToLocalDateTime(packageToDt);
+            TimeSpan toSpan = toDt - now;
+
+            // Days, Hours, Minutes and Seconds all follow from the whole seconds, truncated towards
+            // zero, so the same number always gives the same text.
+            long secondsLeft = toSpan.Ticks / TimeSpan.TicksPerSecond;
+            // The text is compared as well, so that a label changed from elsewhere is put right on
+            // the next frame.
+            if (secondsLeft == shownSecondsLeft && packageTime.text == shownTimeText)
+            {
+                return;
+            }
+
             if (toSpan.Days > 0)
             {
                 packageTime.SetText("Time_day", toSpan.Days);
@@ -135,6 +155,10 @@
                 packageTime.SetText("Time_sec", toSpan.Seconds);
                 packageTime.text += "";
             }
+
+            // Recorded even when no branch above wrote anything, as happens after the end time.
+            shownSecondsLeft = secondsLeft;
+            shownTimeText = packageTime.text;
         }
     }
 
@@ -152,7 +176,8 @@
         packageRewardGroup.SetActive(true);
         packageRewardGroupBack.SetActive(false);
 
-        // Update reads this end time on every frame to build the countdown.
+        // Update reads this end time on every frame on which the label is visible, so a recycled
+        // entry switches to the new countdown without any reset here.
         packageToDt = packageInfo.to_dt;
 
         // Must be stored before SettingPackageInfoBack runs, since that method and the back-slot
